On the questionnaire page a question can appear more than once, and so can an answer option. This happens when a question or answer has several matching configuration or text rows. Each question and each answer of the section should come back once, in the same order as now, using a filled text or character when one exists. Otherwise the candidate sees and answers the same item twice.

The question query starts from one row per question and then left-joins `PreguntaConfig` and the texts with `DefaultIfEmpty`. That keeps questions with nothing to join, but it also multiplies a question when a join finds more than one match. `rows` is then mapped straight into `tq.Set.Questions`, one `TestQuestionItem` per row, so the multiplication reaches the view model. The answer query has the same shape with `RespuestaConfig` and its neighbours, and its rows also turn one for one into `TestAnswerItem` objects.

Take question 12 with two `PreguntaConfig` rows and two text rows in the exam language. The query gives four rows, and today the array holds four items with `QuestionId` 12. With the new lines it holds one. Or take answer 40 with a single config row and two text rows, one null and one "Sí". Today the list has two items for 40, one named with an empty string and one named "Sí". Afterwards only the "Sí" item remains. The controller gets this model through `GetTest` and later passes answers to `Save`, so a repeated question is probably also submitted twice, though I still have to check that.

I collapse the rows in memory, after `ToList`, by grouping on the question id or the answer id. The other route is to limit each joined subquery to one row inside the query. That changes the SQL the provider has to produce, and each text subquery would need its own ordering to pick a row whose text is filled. A plain `Distinct` does not help, because the repeated rows differ in exactly the joined columns. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the ordering by `posicionamiento` survives for questions, and answers keep the order the query returns them in.

Which row to keep needs some care. Taking the first one blindly could leave a blank question where today the filled text at least appears in one of the copies. So within a group I prefer a non-empty name, then a non-empty image name for questions or a non-null character for answers. `OrderBy` is stable, so when rows tie, the first one returned wins. If two config rows genuinely disagree, say on `pulsar` with both characters present, the data gives no rule for choosing, and I leave that choice to row order. Items with zero or one match in each join form a group of one and map exactly as they do now, including the defaults for a missing config.

A test should pin four things: a question with two configs and two texts yields one item; an answer with a null and a filled text yields one item with the filled name; a question with no config still appears with its defaults; and several questions, one of them duplicated, keep their order. The comments on both queries should also say that the repetition stops at the raw rows, since the question comment currently presents it as the final outcome.

@@ -84,8 +84,9 @@
             int sectionId = tq.Set.SectionId;
             // The DefaultIfEmpty joins keep questions that lack a PreguntaConfig, a text in the
             // language or an image text, and those columns then come back null; a question with
-            // several matching config or text rows appears once per combination. Demo pages get
-            // only questions with isDemo true, normal pages those with isDemo false or null,
+            // several matching config or text rows gives one row per combination here, reduced to
+            // a single row below. Demo pages get only questions with isDemo true, normal pages
+            // those with isDemo false or null,
             // ordered by posicionamiento.
             var rows = (from pp in context.Preguntas_prueba
                         from pc in context.PreguntaConfig.Where(f => f.id_pregunta_prueba == pp.id_preguntas_prueba).DefaultIfEmpty()
@@ -103,10 +104,19 @@
                             pc
                         }).ToList();
 
+            // One row per question, preferring one with text and then one with an image name;
+            // GroupBy keeps the order in which the questions were read.
+            var questionRows = rows
+                .GroupBy(r => r.id_preguntas_prueba)
+                .Select(g => g
+                    .OrderBy(r => string.IsNullOrEmpty(r.Name))
+                    .ThenBy(r => string.IsNullOrEmpty(r.ImageName))
+                    .First());
+
             // Without a config row a question gets 0 for chars, max, instruction, items and sum,
             // ShowAnswers true, and Required and Special false; a null type id becomes enum value
             // 0.
-            tq.Set.Questions = rows.Select(r => new TestQuestionItem
+            tq.Set.Questions = questionRows.Select(r => new TestQuestionItem
             {
                 QuestionId = r.id_preguntas_prueba,
                 Position = r.posicionamiento ?? 0,
@@ -171,7 +181,8 @@
             // Every answer of the listed questions is returned, unordered; an empty questionIds
             // array gives an empty list. The left joins leave config, character and text columns
             // null when those rows are missing, and byImage chooses which text id is matched for
-            // all rows at once.
+            // all rows at once. An answer with several matching config or text rows gives one row
+            // per combination here, reduced to a single row below.
             var rows = (from rp in context.Respuestas_prueba
                         from rc in context.RespuestaConfig.Where(f => f.id_respuesta_prueba == rp.id_respuestas_prueba).DefaultIfEmpty()
                         from cs in context.CaracterSoportado.Where(f => f.id_caracter_soportado == rc.id_caracter_soportado).DefaultIfEmpty()
@@ -187,9 +198,18 @@
                             pulsar = (bool?)rc.pulsar
                         }).ToList();
 
+            // One row per answer, preferring one with text and then one with a supported
+            // character.
+            var answerRows = rows
+                .GroupBy(r => r.id_respuestas_prueba)
+                .Select(g => g
+                    .OrderBy(r => string.IsNullOrEmpty(r.texto))
+                    .ThenBy(r => r.caracteres == null)
+                    .First());
+
             // A missing text becomes an empty name, a null position 0, Push false when no
             // RespuestaConfig row exists, and Char stays null without a supported-character row.
-            return rows.Select(r => new TestAnswerItem
+            return answerRows.Select(r => new TestAnswerItem
             {
                 QuestionId = r.id_preguntas_prueba,
                 AnswerId = r.id_respuestas_prueba,
